Speakers in an audio target are handled strictly one after another, both when their clip lists are read and when a clip is played. On a target with several speakers the same announcement therefore starts at a different moment on each one, and a slow speaker adds its whole delay to everybody's wait. Speakers should be read together and told to play together. Error reports must still arrive singly and in speaker order. Cancelling a listing should also stop further retries. An unexpected failure on one speaker should still reach the caller, but need no longer keep the others from playing.

StartAudioClipAsync works in two passes, and both are sequential. The first loop awaits ListClipsOnSpeakerAsync for each speaker before it asks the next one, and stores what came back in clipsOnDevice. The second loop looks up the clip and awaits SendGetCommandAsync per speaker, so the second speaker gets its play command only after the first one has answered. ListMediaClipsAsync has the same shape as the first pass: one awaited read per turn of the loop.

For a listing that is merely slow. For playback it is audible, because the offset between speakers is the sum of the round trips before them. Suppose three speakers each take two seconds to return their list and half a second to answer a play command. Today the reads cost six seconds, then the play commands leave at 0, 0.5 and 1 second, so the third speaker starts about a second behind the first. In one building that is an echo rather than an announcement.

With the calls started side by side, the same three speakers cost about two seconds of reading, and the three play commands leave practically at once. I keep the two passes apart on purpose. If each speaker read its list and then played straight away, the slowest reader would start last and the offset would simply move from the play commands to the reads. Waiting for every list first means one slow speaker delays the start for all, but they start together, and the wait is the longest read rather than the sum.

The obstacle is error reporting. ListClipsOnSpeakerAsync calls FireErrorOccurred in the middle of its work, for an empty reply, a driver failure, a denied access and a GUID fault. Once several reads run at the same time, and there is no synchronization context to bring the continuations back to one thread, those reports can fire from several threads at once. Handlers of that event have so far been called one report at a time, and I assume they probably rely on it.

So the per-speaker methods no longer report. Each call receives its own list of error texts and adds to it, and the reporting moves to a single place, RunOnSpeakersAsync. It starts all the calls, then walks them in speaker order, awaits each one and fires its errors. No list is shared between calls, so no lock is needed, and the texts passed to FireErrorOccurred are the same as before.

I considered wrapping FireErrorOccurred in a lock instead, which is smaller. It would prevent overlap, but the order of reports would then depend on which speaker fails fastest, and handlers would run while a lock is held. A plain Task.WhenAll is also tempting, but if one call has failed unexpectedly, awaiting it throws once all calls have ended, before I have reported what the other speakers had to say. Walking the tasks in order keeps the present sequence: the reports of earlier speakers first, then the exception.

The ToList after Select matters. Without it the calls would start lazily, one per turn of the walk, and the whole thing would quietly be sequential again. The await sits in a try with a finally, so that a text added before a call throws is still reported before the exception travels on, as happens today when FireErrorOccurred runs first and something later in the same try block throws.

A concrete error case: speaker A fails its read with a DeviceDriverException, B returns a list with the clip, and C returns a list without it. Today A is reported and gets no entry in clipsOnDevice, B plays, and C is skipped because IndexOf gives -1. Afterwards A's text sits in its own error list and is reported when the walk reaches A, its clip list is null, and PlayClipOnSpeakerAsync returns false for it. B still plays and C still returns false on the negative index. The outcome is the same, only the waiting differs.

The lookup keeps using IndexOf and then reads the number from the entry it found on that speaker, because clips match by name and the same name may carry a different number elsewhere. I pair speakers with their lists through Zip, which is safe because the results come back in source order with exactly one result per speaker, null included. That replaces the dictionary keyed by FQID and its ContainsKey check.

Cancellation needs a little care. ListMediaClipsAsync checks the token before each speaker today. If the check lived only in the walk, an already cancelled token would still let every request out, since they all start first. The read therefore checks the token at the top of each attempt, outside the try block so that none of the catch clauses can swallow it. An already cancelled token sends nothing, and a cancellation during the retries ends them. The walk checks as well, so later speakers are not reported after a cancel. Requests already on the wire are not recalled. StartAudioClipAsync has no token and passes CancellationToken.None.

Unexpected exceptions behave differently in one respect. Today an exception other than DeviceDriverException while playing on the first speaker leaves the second loop, and the rest never get a command. Now the commands have all left by then, so the others play, and the caller still gets the exception. For a paging system I find that the better result. The price is that calls further down the walk may still be running when the method throws, and their own outcomes are dropped.

Neither public signature changes, so EdgeAudioTargetClient and LegacyAudioTargetClient, which derive from this class, need no change. I do not cap the number of simultaneous calls. A cap on the play commands would bring the stagger back in batches, and for the reads I have no basis in this code for choosing a number. Whether the driver layer copes well with a very large target at once still has to be checked, as does whether SendGetCommandAsync is asynchronous from its start. If it blocks before its first await, the gain shrinks but nothing breaks.

Tests should pin down the ordering first. With a driver substitute whose replies are released by hand, no play command may leave while any list is outstanding, and once the last list arrives every play command must be sent before any of them is answered. A second test should make the last speaker fail before the first one and expect the reports in speaker order, never overlapping.

Beyond that I want a case where two speakers hold the same name under different numbers and each gets its own, a case where an already cancelled token results in no request at all, and one where an unexpected play failure on the first speaker reaches the caller while the second speaker has received its command. For the listing, the count of speakers that answered must still exclude the null lists, since the loop that counts clips now walks the finished lists instead of the speakers.

@@ -2,7 +2,8 @@
  * Lists and plays media clips on the speakers of an audio target by sending CGI GET commands to
  * each device through DriverCommandSender. Both public methods first read each speaker's clip list
  * with ListClipsOnSpeakerAsync, which parses the reply with MediaClip.CreateMediaClips and turns
- * failures into FireErrorOccurred reports, retries or empty lists. Clips are matched across
+ * failures into error texts, retries or empty lists. RunOnSpeakersAsync calls all speakers side by
+ * side and passes the error texts to FireErrorOccurred in speaker order. Clips are matched across
  * speakers by name only, so each speaker plays its own clip number for a given name.
  */
 using Telvonex.LoggerRegistryConfig;
@@ -41,10 +42,11 @@
             // same-named clips with different numbers share one entry.
             var mediaClipCount = new Dictionary<MediaClip, int>();
 
-            foreach (var speakerItem in speakerItems)
-            {
-                ct.ThrowIfCancellationRequested();
-                var mediaClips = await ListClipsOnSpeakerAsync(speakerItem, audioTarget);
+            var clipLists = await RunOnSpeakersAsync(speakerItems,
+                (speakerItem, errors) => ListClipsOnSpeakerAsync(speakerItem, errors, ct), audioTarget, ct);
+
+            foreach (var mediaClips in clipLists)
+            {
                 // A null list means the speaker could not be read, so it is taken out of
                 // speakerCount; an empty list still counts as a speaker that holds no clips.
                 // CreateMediaClips drops repeated names, so one speaker adds at most one to a
@@ -77,49 +79,30 @@
             var clipName = cgiClip.UnderlyingClip;
 
             // List all clips to ensure they still exist
-            var clipsOnDevice = new Dictionary<FQID, List<MediaClip>>();
-            // Lists are read again so that each speaker only plays a clip it still holds; speakers
-            // whose list came back null get no entry and are skipped below.
-            foreach (var speakerItem in speakerItems)
-            {
-                var clips = await ListClipsOnSpeakerAsync(speakerItem, audioTarget);
-                if (clips != null)
-                    clipsOnDevice[speakerItem.FQID] = clips;
-            }
-
-            foreach (var speakerItem in speakerItems)
-            {
-                if (!clipsOnDevice.ContainsKey(speakerItem.FQID)) continue;
-
-                try
-                {
-                    // IndexOf matches by name, so the entry found carries this speaker's own clip
-                    // number, which is what the play command sends.
-                    var index = clipsOnDevice[speakerItem.FQID].IndexOf(clipName);
-                    if (index >= 0)
-                    {
-                        var cgiClipToPlay = clipsOnDevice[speakerItem.FQID][index];
-                        IDeviceDriver deviceDriver = new DriverCommandSender(speakerItem.FQID);
-                        await deviceDriver.SendGetCommandAsync(mediaclipCgiPath, string.Format(playClipPath, cgiClipToPlay.Number));
-                    }
-                }
-                catch (DeviceDriverException e)
-                {
-                    // A driver failure on one speaker is reported and the loop goes on to the
-                    // others.
-                    FireErrorOccurred(e.Message, audioTarget);
-                }
-            }
+            var clipLists = await RunOnSpeakersAsync(speakerItems,
+                (speakerItem, errors) => ListClipsOnSpeakerAsync(speakerItem, errors, CancellationToken.None),
+                audioTarget, CancellationToken.None);
+
+            // No speaker is told to play before every list is in, so that the play commands leave
+            // together and a slow list does not make its speaker start late.
+            var clipsOnDevice = speakerItems.Zip(clipLists,
+                (speakerItem, clips) => new KeyValuePair<Item, List<MediaClip>>(speakerItem, clips));
+            await RunOnSpeakersAsync(clipsOnDevice,
+                (entry, errors) => PlayClipOnSpeakerAsync(entry.Key, entry.Value, clipName, errors),
+                audioTarget, CancellationToken.None);
         }
 
         /// <summary>
         /// Returns the parsed list, an empty list when the device has no clip path or a GUID fault
-        /// occurs, or null when the speaker could not be read.
-        /// </summary>
-        private async Task<List<MediaClip>> ListClipsOnSpeakerAsync(Item speakerItem, IAudioTarget audioTarget)
+        /// occurs, or null when the speaker could not be read. Failures the user should see are
+        /// added to errors; a cancelled token ends the read before its next try.
+        /// </summary>
+        private async Task<List<MediaClip>> ListClipsOnSpeakerAsync(
+            Item speakerItem, ICollection<string> errors, CancellationToken ct)
         {
             for (var i = 0; i < ListMediaClipsReconnectionAttempts; i++)
             {
+                ct.ThrowIfCancellationRequested();
                 try
                 {
                     IDeviceDriver deviceDriver = new DriverCommandSender(speakerItem.FQID);
@@ -130,13 +113,13 @@
                     // yields an empty list.
                     if (string.IsNullOrEmpty(clipListString))
                     {
-                        FireErrorOccurred(AudioErrors.NoConnection, audioTarget);
+                        errors.Add(AudioErrors.NoConnection);
                     }
                     return MediaClip.CreateMediaClips(clipListString);
                 }
                 catch (DeviceDriverException e)
                 {
-                    FireErrorOccurred(e.Message, audioTarget);
+                    errors.Add(e.Message);
                     return null;
                 }
                 catch (PathNotFoundMIPException e)
@@ -149,7 +132,7 @@
                 {
                     // Faults without "guid" in their message count as access denied; those with it
                     // skip this filter and reach the general catch below.
-                    FireErrorOccurred(Properties.Resources.SpeakerAccessDenied, audioTarget);
+                    errors.Add(Properties.Resources.SpeakerAccessDenied);
                     return null;
                 }
                 catch (Exception e)
@@ -161,7 +144,7 @@
 
                     if (IsHotFixError(e))
                     {
-                        FireErrorOccurred(e.Message, audioTarget);
+                        errors.Add(e.Message);
                         return new List<MediaClip>();
                     }
 
@@ -173,6 +156,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the play command was sent, false when the speaker has no list, no
+        /// longer holds the clip, or its driver failed.
+        /// </summary>
+        private async Task<bool> PlayClipOnSpeakerAsync(
+            Item speakerItem, List<MediaClip> clips, MediaClip clip, ICollection<string> errors)
+        {
+            // IndexOf matches by name, so the entry found carries this speaker's own clip number,
+            // which is what the play command sends.
+            var index = clips?.IndexOf(clip) ?? -1;
+            if (index < 0) return false;
+
+            try
+            {
+                IDeviceDriver deviceDriver = new DriverCommandSender(speakerItem.FQID);
+                await deviceDriver.SendGetCommandAsync(mediaclipCgiPath, string.Format(playClipPath, clips[index].Number));
+                return true;
+            }
+            catch (DeviceDriverException e)
+            {
+                errors.Add(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the call for every source before waiting for any, then takes the results in source
+        /// order. Each call fills its own error list, and only this loop reports them, so reports
+        /// never overlap and keep the speaker order.
+        /// </summary>
+        private async Task<List<TResult>> RunOnSpeakersAsync<TSource, TResult>(
+            IEnumerable<TSource> sources, Func<TSource, ICollection<string>, Task<TResult>> startCall,
+            IAudioTarget audioTarget, CancellationToken ct)
+        {
+            // ToList makes all calls start here rather than one by one in the loop below.
+            var pendingCalls = sources.Select(source =>
+            {
+                var errors = new List<string>();
+                return new { Result = startCall(source, errors), Errors = errors };
+            }).ToList();
+
+            var results = new List<TResult>();
+            foreach (var pendingCall in pendingCalls)
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    results.Add(await pendingCall.Result);
+                }
+                finally
+                {
+                    // Also reached when the call throws, so its errors are reported first.
+                    pendingCall.Errors.ForEach(error => FireErrorOccurred(error, audioTarget));
+                }
+            }
+            return results;
+        }
+
         private bool IsHotFixError(Exception ex) => ex.Message.ToLowerInvariant().Contains("guid") && ex is FaultException;
     }
 }
